A message that has already finished can have its outcome overwritten later. If a reply arrives after a blocking message has already failed on retries, that message is flipped to Completed. If the link fails while idle, the last message that succeeded is flipped to Failed. A caller that was already woken can then read the wrong result. Each message should keep the first outcome it is given.

ChangeState finishes messages by touching Context.CurrentMessage directly. On Closed it sets the state to Completed and sets Signal. On Failed it resets the buffer, releases the queue, and then sets the current message to Failed and sets Signal. Neither branch checks whether that message is still in flight. CurrentMessage is never cleared after it finishes. It keeps pointing at the last message taken from the queue until CheckQueue takes the next one. So any later Closed or Failed lands on a message whose caller has already been woken and may already be reading its State.

Two paths trigger this. In the first, a blocking message exhausts its retries: CheckRetry calls ChangeState(Failed), the caller wakes, and it sees Failed. The worker then goes back to CheckQueue. If the peer's reply arrives after that, the socket subclass most likely ends up in TryOpen, which calls ChangeState(Closed). That rewrites the same buffer to Completed. In the second, a non-blocking message is closed right after Send and its caller sees Completed. If the socket then errors while the queue is empty, Fail() calls ChangeState(Failed), and that rewrites the finished message to Failed. In both cases the outcome depends on when the caller happens to read State.

The rule I want is that only a message still marked Pending can be settled. EnqueueMessage and CheckQueue both set Pending, and nothing else does, so that value exactly means "not finished yet". I'll put the settle logic in one small helper that both branches of ChangeState call. The helper returns without doing anything when the message is null or is not Pending. Otherwise it stores the result and sets Signal. Everything else stays as it is: the buffer reset, the release of queued messages, and the store of CurrentState. WaitForReply still sees Closed or Failed and moves back to CheckQueue. I considered clearing CurrentMessage after each finish instead. I rejected that because the context deliberately keeps a non-null CurrentMessage so ChangeState and the step machine never have to handle a missing one.

That deliberate placeholder is the second thing to handle. The context constructor creates an empty ChannelBuffer(false) as the current message before anything is dequeued. Its initial State is not set here, so it could well be Pending. I'll mark it Completed when it is created. That way a Closed or Failed before the first dequeue leaves it alone, and the constructor comment needs to say so. Retries are unaffected, because a resend keeps the message Pending until the final Closed or Failed.

A test should pin these cases down. A blocking message that fails after MaxRetries and then gets a late Closed must still read Failed. A non-blocking message closed after Send and then hit by an idle Fail must still read Completed, while any messages queued at that moment still come back Failed and signalled. A normal blocking exchange, with the message Pending and then Closed, must still become Completed with its Signal set.

@@ -168,31 +168,39 @@
             WriteLog(string.Format(ConstantsHelper.occ(11788), state));
             lock (LockObject)
             {
-                // Closed means the current message succeeded: it is marked Completed and its
-                // waiter is woken.
+                // Closed means the current message succeeded: if it is still in flight it is
+                // marked Completed and its waiter is woken.
                 if (state == ConnectionState.Closed)
                 {
-                    if (Context.CurrentMessage != null)
-                    {
-                        Context.CurrentMessage.State = ChannelBuffer.ChannelState.Completed;
-                        Context.CurrentMessage.Signal.Set();
-                    }
+                    FinishCurrentMessage(ChannelBuffer.ChannelState.Completed);
                 }
                 else if (state == ConnectionState.Failed)
                 {
                     // A failure discards buffered input by setting BufferStart to 0, fails every
-                    // queued message and then fails the current one. After this, nothing is left
-                    // waiting.
+                    // queued message and then fails the current one if it is still in flight.
+                    // After this, nothing is left waiting.
                     ResetBuffer();
                     ReleaseQueuedMessages();
-                    if (Context.CurrentMessage != null)
-                    {
-                        Context.CurrentMessage.State = ChannelBuffer.ChannelState.Failed;
-                        Context.CurrentMessage.Signal.Set();
-                    }
+                    FinishCurrentMessage(ChannelBuffer.ChannelState.Failed);
                 }
                 Context.CurrentState = state;
             }
+        }
+
+        /// <summary>
+        /// Settles the current message only while it is still Pending, so a late Closed cannot
+        /// turn a failed message into a completed one and an idle Failed cannot turn a completed
+        /// message into a failed one after its waiter has already been woken.
+        /// </summary>
+        private void FinishCurrentMessage(ChannelBuffer.ChannelState result)
+        {
+            ChannelBuffer message = Context.CurrentMessage;
+            if (message == null || message.State != ChannelBuffer.ChannelState.Pending)
+            {
+                return;
+            }
+            message.State = result;
+            message.Signal.Set();
         }
 
         /// <summary>
@@ -428,11 +436,13 @@
             {
                 // Starts open, with an empty queue and an empty ChannelBuffer as the current
                 // message, so the step machine and ChangeState can access CurrentMessage before
-                // anything is dequeued.
+                // anything is dequeued. The placeholder is marked Completed so ChangeState never
+                // treats it as a message in flight.
                 IsOpen = true;
                 Buffer = new byte[MaxBufferBytes];
                 PendingMessages = new List<ChannelBuffer>(MaxMessages);
                 CurrentMessage = new ChannelBuffer(false);
+                CurrentMessage.State = ChannelBuffer.ChannelState.Completed;
                 Socket = new TimeoutWatch();
                 SentMessages = new List<ChannelBuffer>();
             }
